The host can select a compressor preset only by clicking one of its radio buttons. Nothing lets it apply Max, Default or Low by name, even though those button names are already published through propertyNames, and nothing tells it which preset the current values match. Applying a preset is also untidy: the buttons are re-synced after each slider change, so the clicked button is briefly unchecked before the row is complete. An unknown button name runs past the end of the preset table. Provide both operations by name, and refuse a preset unless Compressor mode is active.

Today a compressor preset is applied in only one way. CompressorPreset_Checked runs when a preset radio button is checked. It finds the row by comparing the button's Name against CompressorPresetNames, then writes that row's six values into the sliders in CompressorSliders order. Each write raises Compressor_ValueChanged, which sends the truncated value to the device with recordingEffectHandler.SetProperty and then calls updateCompressorPresetButtonStatus. That method reads every slider back and looks for a fully matching row.

The control already lists the three preset button names in propertyNames next to the slider names, as part of IUsrCtrlProperty. So the program is set up to refer to these presets by name from outside. Even so, nothing public turns a name into an applied preset, and nothing reports which preset the sliders currently match. A host that wants to restore "RadioButtonCompressorMax" has to find the button and check it. A host that wants the active preset has to repeat the row comparison, which lives inside updateCompressorPresetButtonStatus and is tied to checking buttons.

The per-slider resync has a visible cost. Suppose the sliders hold the Default row, 31, 4, 20, 2, 100, 18, and Max is clicked. Writing 40 into the threshold raises ValueChanged, and the sliders then read 40, 4, 20, 2, 100, 18. No row matches, so every preset button is set unchecked, including the Max button that was just checked. Writing 6 into the ratio gives another resync with no match. Width, attack and release already hold 20, 2 and 100, so their assignments raise nothing. Writing 26 into the gain finally matches Max, and the button is re-checked with its Checked handler detached. That is three scans and a short period in which no preset is shown. The name lookup has a second flaw: if no name matches, the loop ends with i equal to CompressorPresetNames.Length, and CompressorPresetValues[i, s] throws.

My plan is to pull the row comparison into a private findMatchingCompressorPreset. It reads the six sliders, rounds them with Convert.ToInt32 as before, counts a missing slider as 0, and returns the first fully equal row index or -1. updateCompressorPresetButtonStatus calls it and keeps its button logic exactly as it is, including the detach and reattach of CompressorPreset_Checked around the matching button. A new public read-only CurrentCompressorPreset returns CompressorPresetNames at that index, or null when the sliders hold custom values. It reports the names the host already knows from propertyNames.

Writing the row moves into a private applyCompressorPresetRow(int index). It sets a new applyingCompressorPreset flag, writes the sliders inside try/finally, clears the flag, and then runs one button resync. Compressor_ValueChanged still sends every value to the device, but it skips updateCompressorPresetButtonStatus while the flag is set. Under the new lines, the Default-to-Max example still makes three SetProperty calls, for threshold 40, ratio 6 and gain 26. It then runs a single resync, which finds row 0 and checks Max, and there is no intermediate uncheck. The try/finally makes sure that an exception from a SetProperty call cannot leave the flag set and silently stop later resyncs.

The final resync runs only when recordingEffectHandler is not null. The existing guard in Compressor_ValueChanged shows that slider events can arrive during InitializeComponent, before the handler exists. If XAML checks a preset at that point, the old code made no resync at all, because every ValueChanged returned early. I keep that behaviour, so a button checked in XAML is not unchecked by a scan of sliders that may not be set up yet.

CompressorPreset_Checked shrinks to a name lookup with Array.IndexOf, followed by applyCompressorPresetRow. An unknown name, or a sender that is not a RadioButton, now does nothing instead of throwing. NoiseReductionEnable_Click passes RadioButtonCompressorDefault straight to this handler when there is no stored mode. That call still resolves to row 1 and writes 31, 4, 20, 2, 100, 18. Compressor_Click still restores saved values over that row afterwards, so the existing comment there stays true.

The public ApplyCompressorPreset(string presetName) returns a bool. It returns false, changing nothing, for a name outside CompressorPresetNames, including null, since Array.IndexOf gives -1. It also returns false unless the effect is enabled and GetLastMode() is Compressor. LDR_Click's comment says that SetMode(LDR) overwrites the compressor parameters with fixed ones. Pushing a preset into the device while LDR or AINR is running would therefore change the active effect's parameters behind the user's back. The stored LastMode survives SetMode(None), so the IsEnabled() check is what rules out the switched-off state. I rely on IsEnabled() reflecting the current switch, as RefreshAllControls probably assumes when it restores the toggle. In every other case, the method applies the row through the same path as a click and returns true.

I considered having ApplyCompressorPreset simply set IsChecked on the matching RadioButton and let the Checked handler do the work. That fails in a quiet way. If the button is already checked but the sliders have drifted, setting IsChecked to true again raises no Checked event, so nothing is applied. A host asking for Max would get true back while the sliders stay custom. Going through applyCompressorPresetRow always writes the row. Another option was to compare slider values inside the public method and skip the writes. That adds nothing, because a slider assignment with an unchanged value raises no ValueChanged anyway.

The header comment at the top of the file and the doc comment on CompressorPreset_Checked both describe a resync after every slider change. I rewrite them to say that the buttons are re-checked once, after the whole row is in place. The Default example moves to the doc of updateCompressorPresetButtonStatus, next to the check that uses it. Nothing in RefreshAllControls or in the mode handlers changes. Its constructor still takes only the audio UID, so existing construction sites are unaffected.

There are edge cases in CurrentCompressorPreset. It reads the sliders, not the device, so it reflects what the panel shows. After updateCompressorSliders loads values that match no row, it returns null. Rounding matters too. A threshold slider at 30.6 rounds to 31 and can match Default, while Compressor_ValueChanged sent 30 to the device. That mismatch already exists in the button status, and I keep it, so the property and the checked button always agree.

A test should check several things. ApplyCompressorPreset("RadioButtonCompressorLow") in Compressor mode should set the sliders to 17, 4, 20, 2, 100, 10, return true, check only the Low button, and leave CurrentCompressorPreset as "RadioButtonCompressorLow". The same call in LDR mode, or with the toggle off, should return false and leave the sliders untouched. An unknown name and null should both return false. Moving a slider off a preset row should make CurrentCompressorPreset null and uncheck all three buttons. Clicking Max from the Default values should produce exactly one button resync and never pass through a state with no preset checked.

@@ -3,8 +3,9 @@
  * modes, Compressor, LDR and AINR, which a RecordingEffectHandler applies and persists. On load,
  * the toggle and mode buttons are restored from the handler's stored state. In Compressor mode,
  * six sliders edit the compressor parameters: each slider change is sent to the device and the
- * preset buttons are re-checked against three fixed value rows. Checking a preset writes its row
- * into the sliders, which raises those same slider events. Leaving Compressor mode saves the
+ * preset buttons are re-checked against three fixed value rows. Checking a preset, or applying one
+ * by name from the host, writes its row into the sliders, which raises those same slider events;
+ * the preset buttons are re-checked once the whole row is in place. Leaving Compressor mode saves the
  * device's compressor values so they can be restored when Compressor is chosen again.
  */
 using System;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private RecordingEffectHandler recordingEffectHandler;
 
+		/// <summary>
+		/// Set while a preset row is being written into the sliders, so Compressor_ValueChanged
+		/// still sends each value to the device but leaves the preset buttons alone until the whole
+		/// row is in place.
+		/// </summary>
+		private bool applyingCompressorPreset;
+
 		public RecordingEffectControl(Guid audioUid)
 		{
 			_audioUid = audioUid;
@@ -149,6 +157,39 @@
 		}
 
 		/// <summary>
+		/// Name of the preset button whose row matches the current slider values, as listed in
+		/// propertyNames, or null when the sliders hold custom values.
+		/// </summary>
+		public string CurrentCompressorPreset
+		{
+			get
+			{
+				int index = findMatchingCompressorPreset();
+				return index >= 0 ? CompressorPresetNames[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the named preset's row into the sliders, which sends each value to the device,
+		/// and checks the matching preset button. Returns false, changing nothing, when the name is
+		/// not one of the preset button names or the effect is not running in Compressor mode.
+		/// </summary>
+		public bool ApplyCompressorPreset(string presetName)
+		{
+			int index = Array.IndexOf(CompressorPresetNames, presetName);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (!recordingEffectHandler.IsEnabled() || recordingEffectHandler.GetLastMode() != RecordingEffectMode.Compressor)
+			{
+				return false;
+			}
+			applyCompressorPresetRow(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Turning off saves the compressor values from the device when Compressor was the last
 		/// mode, then switches every effect off. SetMode(None) leaves LastMode stored, so turning
 		/// on again returns to that mode. With no stored mode, the Default preset is written into
@@ -325,21 +366,20 @@
 				recordingEffectHandler.SetProperty("Compressor_MakeUpGain", value);
 			}
 
-			// Update the presets
-			updateCompressorPresetButtonStatus();
-		}
-
-		/// <summary>
-		/// Reads the six sliders, rounding each to the nearest integer, and checks the first preset
-		/// row that is equal in every column. For example, 31, 4, 20, 2, 100, 18 checks the Default
-		/// button; with no match, every preset button is unchecked. A slider not found by name
-		/// counts as 0.
-		/// </summary>
-		private void updateCompressorPresetButtonStatus()
-		{
-			bool equal = false;
-			int selectedItem = -1;
-
+			// Update the presets, unless a preset row is still being written into the sliders
+			if (!applyingCompressorPreset)
+			{
+				updateCompressorPresetButtonStatus();
+			}
+		}
+
+		/// <summary>
+		/// Reads the six sliders, rounding each to the nearest integer, and returns the index of the
+		/// first preset row that is equal in every column, or -1 when no row matches. A slider not
+		/// found by name counts as 0.
+		/// </summary>
+		private int findMatchingCompressorPreset()
+		{
 			// Read current slider values.
 			int[] CompressorCurrentValues = new int[CompressorSliders.Length];
 			for (int i = 0; i < CompressorSliders.Length; i++)
@@ -354,7 +394,7 @@
 			// Select a preset that matches the current slider values if any.
 			for (int p = 0; p < CompressorPresetNames.Length; p++)
 			{
-				equal = true;
+				bool equal = true;
 				for (int i = 0; i < CompressorSliders.Length; i++)
 				{
 					if (CompressorPresetValues[p, i] != CompressorCurrentValues[i])
@@ -365,10 +405,19 @@
 				}
 				if (equal)
 				{
-					selectedItem = p;
-					break;
-				}
-			}
+					return p;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the preset button whose row matches the sliders. For example, 31, 4, 20, 2, 100, 18
+		/// checks the Default button; with no match, every preset button is unchecked.
+		/// </summary>
+		private void updateCompressorPresetButtonStatus()
+		{
+			int selectedItem = findMatchingCompressorPreset();
 			if (selectedItem >= 0 && selectedItem < CompressorPresetNames.Length)
 			{
 				// Update the preset buttons
@@ -408,31 +457,54 @@
 		}
 
 		/// <summary>
-		/// The button's name gives the preset row, whose six values are written into the sliders in
-		/// CompressorSliders order. Each assignment raises Compressor_ValueChanged, which sends the
-		/// value to the device and re-syncs the preset buttons.
+		/// The button's name gives the preset row, which is written into the sliders. A name that
+		/// is not a preset button name is ignored.
 		/// </summary>
 		private void CompressorPreset_Checked(object sender, RoutedEventArgs e)
 		{
 			RadioButton radioButton = sender as RadioButton;
+			if (radioButton is null)
+			{
+				return;
+			}
 
 			// Match to preset based on name
-			int i = 0;
-			for (i = 0; i < CompressorPresetNames.Length; i++)
-			{
-				if (CompressorPresetNames[i] == radioButton.Name)
-				{
-					break;
-				}
-			}
-
-			for (int s = 0; s < CompressorSliders.Length; s++)
-			{
-				Slider slider = FindName(CompressorSliders[s]) as Slider;
-				if (slider is not null)
-				{
-					slider.Value = CompressorPresetValues[i, s];
-				}
+			int index = Array.IndexOf(CompressorPresetNames, radioButton.Name);
+			if (index >= 0)
+			{
+				applyCompressorPresetRow(index);
+			}
+		}
+
+		/// <summary>
+		/// Writes the preset row's six values into the sliders in CompressorSliders order. Each
+		/// assignment raises Compressor_ValueChanged, which sends the value to the device; the
+		/// preset buttons are re-synced once after the whole row, not after every slider.
+		/// </summary>
+		private void applyCompressorPresetRow(int index)
+		{
+			applyingCompressorPreset = true;
+			try
+			{
+				for (int s = 0; s < CompressorSliders.Length; s++)
+				{
+					Slider slider = FindName(CompressorSliders[s]) as Slider;
+					if (slider is not null)
+					{
+						slider.Value = CompressorPresetValues[index, s];
+					}
+				}
+			}
+			finally
+			{
+				applyingCompressorPreset = false;
+			}
+
+			// A preset checked by XAML before the constructor assigns the handler leaves the
+			// buttons as they are, just as the slider events do then.
+			if (recordingEffectHandler != null)
+			{
+				updateCompressorPresetButtonStatus();
 			}
 		}
 	}
